The complaint popup spells out its two-step confirmation as two nearly identical alert-and-check blocks that reuse one mutable flag, which buries the actual complaint flow. The confirmation sequence should live in one place, with the same prompts, order and cancel behaviour.

Right now btnOK_Clicked, after checking that a reason was typed, shows one DisplayAlert with "确定"/"取消" and stores the answer in a local bool result. If that is false it returns. It then assigns result again from a second DisplayAlert with "我确认"/"取消" and repeats the same if/return block. The two blocks differ only in the message and the accept label. Reusing the local variable is easy to get wrong if a third prompt is ever added or the order changes, and the handler grows by ten lines that have nothing to do with deleting the lead or posting the complaint.

I want a small private helper in the page that asks both questions and returns whether both were accepted. The handler then needs a single if with an early return. Inside the helper I chain the two awaited alerts with &&. Because && short-circuits, the second await is never evaluated when the first returns false, so the second dialog still never appears after a cancel. That keeps the behaviour exact without a loop over a table of prompt and label pairs, which would be more machinery than two fixed prompts justify. The file already writes Rg.Plugins.Popup.Pages.PopupPage fully qualified, so I write the return type as System.Threading.Tasks.Task<bool> rather than adding a using line.

Nothing else changes. The early return still happens before btn.IsEnabled is set to false, so a cancel leaves the button enabled and sends nothing, and the existing comment above the check stays accurate. The empty-reason alert still comes first. The helper is private and the constructor signature is untouched, so both view models still open the popup as before.

Here are two cases. If the user taps "取消" on the first prompt, the current code returns with result false and never shows the second prompt. The new code gets false from the first alert, short-circuits, and returns the same way. If the user accepts both prompts, both versions go on to disable the button and start the lead delete or the complaint post. A test should pin down that the second prompt is not shown after the first is cancelled, and that nothing is sent unless both prompts are accepted.

@@ -60,13 +60,7 @@
             }
             // Both confirmation dialogs must be accepted; cancelling either returns with the
             // button still enabled and nothing sent.
-            bool result = await DisplayAlert("", "确认投诉并删除此关注？\n投诉后此企业信息将不再展示！", "确定", "取消");
-            if (!result)
-            {
-                return;
-            }
-            result = await DisplayAlert("", "此操作不可恢复，请再次确认投诉并删除此关注？", "我确认", "取消");
-            if (!result)
+            if (!await ConfirmComplaintAsync())
             {
                 return;
             }
@@ -123,6 +117,15 @@
             }
         }
 
+        /// <summary>
+        /// Asks both confirmations in order; the second is only shown if the first is accepted.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmComplaintAsync()
+        {
+            return await DisplayAlert("", "确认投诉并删除此关注？\n投诉后此企业信息将不再展示！", "确定", "取消")
+                && await DisplayAlert("", "此操作不可恢复，请再次确认投诉并删除此关注？", "我确认", "取消");
+        }
+
         private async void btnCancel_Clicked(object sender, EventArgs e)
         {
             // Closes the popup without sending anything or changing either view model.
